Beam fields laid out on roof surfaces ignore the two overhang values. The axis lines stop exactly where the surface outline cuts them, although the same values lengthen the lines when no surface is given. Someone who wants beams to project past the roof edge has to lengthen each one by hand. Make it possible to have the overhangs applied on surfaces too, only at the outer ends of each axis and never into openings. It must be opt-in, off by default, and kept in copies, saved data and dialog defaults. Existing layouts must not change.

GetBeamAxisList has two ways to produce axis lines. Without surfaces, a line runs from startY = -mOverhang1 to endY = areaLen + mOverhang2. With surfaces, rays are clipped against each CyRoofSurface and every clipped ray goes straight into a Line3 built from ray.Org and ray.End. The comment above the surface branch says outright that the overhangs and area length are ignored there, and the code under it agrees: neither overhang is read while the clipped rays are turned into lines.

Ignoring the area length is right, because the surface outline decides how long a beam is. Ignoring the overhangs is less defensible. They say how far a beam projects beyond the field it covers, and that question makes just as much sense at a roof edge. As it stands, the same two parameters have an effect or none depending only on whether a polygon list is passed.

I can't simply start applying them. Saved fields may hold nonzero overhangs that have never had any effect on surfaces, and BeamCouplingPurlinArea calls GetBeamAxisList with a polygon list, so its beams would suddenly grow. Hence a new public bool, mOverhangOnSurfaces, which starts out false. While it is false, org and end are taken from the clipped segment untouched and go through the same matrix as today.

The second question is which ends to move. The clipper can return several segments for one ray, either because an opening interrupts the surface or because the axis crosses more than one surface. If I lengthened every segment at both ends, beams would run into openings and overlap where two surfaces meet. Only the lowest and the highest end of the whole axis should move, and inner ends must stay where the clipping put them.

That means I need all segments before I can judge any one of them. The present loop clips one surface and emits its lines immediately, so while it handles the first surface it knows nothing of the second. I therefore split the work: ClipToSurfaces gathers everything into one list, and GetBeamAxisList then walks that list. Surfaces are visited in the same order and segments are appended as they come, so the resulting lines keep their order.

One alternative is to clip one ray at a time, which would make grouping trivial. It would, however, turn the line order from by surface to by axis, and a caller could notice that even with the option off. Another is to recognise an axis by its tag object, but the tag only carries width and height, and I would have to rely on the clipper passing on the same instance. Position is sturdier, since all segments of an axis lie on the same straight line.

So I compare segments by their position across the clipping direction. PositionAcross yields one value for every point on an axis, and two segments belong together when those values differ by no more than 0.001. PositionAlong then tells which of them starts lowest and ends highest. The same 0.001 applies to that comparison, so segments on two surfaces covering the same stretch both count as outermost and stay equal in length.

Take mAngleZ 0, mOverhang1 0.5, mOverhang2 0.3 and a surface that an axis crosses from y = 0 to y = 4. Today the line runs from 0 to 4, and it still does with the option off. With the option on it runs from -0.5 to 4.3, which is also what the path without surfaces gives for an area length of 4.

Now let an opening sit between 1.5 and 2.5 on the same axis. The clipper presumably gives 0 to 1.5 and 2.5 to 4, and today those are the two lines. With the option on they become -0.5 to 1.5 and 2.5 to 4.3, so the opening keeps its full size. Two surfaces meeting at y = 2 work the same way: 0 to 2 and 2 to 4 become -0.5 to 2 and 2 to 4.3, with no overlap at the joint.

Nothing rules out negative overhangs, and they shorten a beam. On a surface an outer segment can be very short, for instance where an axis clips a corner, and a large negative value would then turn the line round. ApplySurfaceOverhangs returns false when the shortening uses up the whole segment, and no line is created for it. I don't carry the remainder over to the next segment of the axis; that would be guesswork about what the user wants at an opening.

I expect the clipper to keep the ray direction, so that Org is the lower end, but that still has to be checked. Picking the shift for each end from its actual position costs almost nothing and makes the answer independent of it. The shift follows the clipping direction within the local plane and leaves z alone, and the lift by axisHeight followed by mat is applied afterwards as before.

The option is a parameter like the others, so it has to travel with them. Copy takes it over, which also covers CopyParams, the call BeamDivideProperties makes. GetObjectData writes it under its own key, and the deserialization constructor reads it in a try block with false as the fallback, the way BeamRotX is already handled, because streams saved earlier have no such key. All existing keys keep their names and types.

ReadDefaults and WriteDefaults get an OverhangOnSurfaces option. If a stored category lacks it, the value is reset to false, in line with the rule that a partial category still yields a full set of values. Several comments state facts that stop being true, namely the field counts of 21, the 17 listed options, the note on mOverhang1 and the remark that surfaces ignore the overhangs, so I correct those along with the code.

A test should first pin the off state: same number of lines, same order and same end points for a surface, even with nonzero overhangs. With the option on, it should cover the plain axis, the one with an opening, two adjoining surfaces, and a nonzero mAngleZ so that the shift is seen to follow the slanted direction. A short segment with a large negative overhang should give no line. Finally, a round trip through serialization and through the defaults should keep the value, and a stream or category without it should come back as false.

@@ -3,8 +3,9 @@
  * lines. The values are kept in public fields that are persisted through ISerializable, copied
  * field by field, and read from or written to a dialog defaults category. Each subclass supplies
  * DivideType, Clone and the axis offsets from GetAxisDists. GetBeamAxisList takes those offsets
- * and either clips rays against each roof surface or draws lines across the area length plus
- * overhangs. The first point of each line carries a tag with that beam's width and height.
+ * and either clips rays against each roof surface, optionally extending the outer ends by the
+ * overhangs, or draws lines across the area length plus overhangs. The first point of each line
+ * carries a tag with that beam's width and height.
  */
 namespace FenviVan.MelvaTix.Elements.Beams
 {
@@ -16,6 +17,7 @@
     using Brivelin.CyRoof;
     using FenviVan.MelvaTix.Elements.BeamTools;
     using FenviVan.MelvaTix.GeoTools;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Brivelin.PrilaZo.Configuration;
     using Brivelin.CyNcStruct;
@@ -57,15 +59,22 @@
         /// </summary>
         public double mSuppHeight;
         /// <summary>
-        /// Extends the fallback axis lines before local y = 0, giving startY = -mOverhang1; not
-        /// used when surfaces are given.
+        /// Extends the fallback axis lines before local y = 0, giving startY = -mOverhang1. When
+        /// surfaces are given it is used only if mOverhangOnSurfaces is set.
         /// </summary>
         public double mOverhang1;
         /// <summary>
         /// Extends the fallback axis lines past the area length, giving endY = areaLen +
-        /// mOverhang2.
+        /// mOverhang2. When surfaces are given it is used only if mOverhangOnSurfaces is set.
         /// </summary>
         public double mOverhang2;
+        /// <summary>
+        /// When true, axes clipped against surfaces are extended by mOverhang1 at their lowest end
+        /// and by mOverhang2 at their highest end, seen along the clipping direction. Ends at
+        /// openings or between adjoining surfaces stay as clipped. Off by default, so clipped axes
+        /// end at the surface outline.
+        /// </summary>
+        public bool mOverhangOnSurfaces;
         public double mStartPos;
         public double mEndPos = 4.0;
         /// <summary>
@@ -142,6 +151,16 @@
             {
                 this.mBeamRotX = 0.0;
             }
+            // OverhangOnSurfaces may be absent from a stream as well; clipped axes then end at the
+            // surface outline.
+            try
+            {
+                this.mOverhangOnSurfaces = (bool) info.GetValue("OverhangOnSurfaces", typeof(bool));
+            }
+            catch
+            {
+                this.mOverhangOnSurfaces = false;
+            }
             // The three border values are read as one group, so if any key is missing, all three
             // are reset, even a begin value that was already read.
             try
@@ -158,7 +177,7 @@
         }
 
         /// <summary>
-        /// Copies all 21 parameter fields from pSrc to pDes; a field added to the class but not
+        /// Copies all 22 parameter fields from pSrc to pDes; a field added to the class but not
         /// here would keep its old value in copies and clones.
         /// </summary>
         protected void Copy(ParamFieldDivider pDes, ParamFieldDivider pSrc)
@@ -180,6 +199,7 @@
             pDes.mSuppHeight = pSrc.mSuppHeight;
             pDes.mOverhang1 = pSrc.mOverhang1;
             pDes.mOverhang2 = pSrc.mOverhang2;
+            pDes.mOverhangOnSurfaces = pSrc.mOverhangOnSurfaces;
             pDes.mBeamRotX = pSrc.mBeamRotX;
             pDes.borderAxisMeasureBegin = pSrc.borderAxisMeasureBegin;
             pDes.borderAxisMeasureEnd = pSrc.borderAxisMeasureEnd;
@@ -195,7 +215,7 @@
         }
 
         /// <summary>
-        /// Writes all 21 fields, including BeamRotX and the border values, which ReadDefaults and
+        /// Writes all 22 fields, including BeamRotX and the border values, which ReadDefaults and
         /// WriteDefaults leave out.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -212,6 +232,7 @@
             info.AddValue("SuppHeight", this.mSuppHeight);
             info.AddValue("Overhang1", this.mOverhang1);
             info.AddValue("Overhang2", this.mOverhang2);
+            info.AddValue("OverhangOnSurfaces", this.mOverhangOnSurfaces);
             info.AddValue("StartPos", this.mStartPos);
             info.AddValue("EndPos", this.mEndPos);
             info.AddValue("AreaLen", this.mAreaLen);
@@ -225,7 +246,7 @@
 
         /// <summary>
         /// Returns false and leaves every field untouched only when the event has no category.
-        /// Otherwise each of the 17 listed options is loaded, or reset to a fixed fallback when it
+        /// Otherwise each of the 18 listed options is loaded, or reset to a fixed fallback when it
         /// is missing or has a null value, so a partial category still yields a full set of values.
         /// </summary>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
@@ -345,6 +366,15 @@
                 else
                 {
                     this.mOverhang2 = 0.0;
+                }
+                conigOption = configCategory.Options["OverhangOnSurfaces"];
+                if ((conigOption != null) && (conigOption.Value != null))
+                {
+                    this.mOverhangOnSurfaces = (bool) conigOption.Value;
+                }
+                else
+                {
+                    this.mOverhangOnSurfaces = false;
                 }
                 conigOption = configCategory.Options["StartPos"];
                 if ((conigOption != null) && (conigOption.Value != null))
@@ -472,6 +502,11 @@
                 if (conigOption != null)
                 {
                     conigOption.Value = this.mOverhang2;
+                }
+                conigOption = configCategory.Options["OverhangOnSurfaces", true];
+                if (conigOption != null)
+                {
+                    conigOption.Value = this.mOverhangOnSurfaces;
                 }
                 conigOption = configCategory.Options["StartPos", true];
                 if (conigOption != null)
@@ -593,8 +628,8 @@
             // With a single offset, lastIndex is 0, so that axis is both first and last and the
             // start branch is checked first.
             int lastIndex = axisDists.Count - 1;
-            // With surfaces, the axes come from clipping unbounded rays; the overhangs and area
-            // length are ignored on this path.
+            // With surfaces, the axes come from clipping unbounded rays; the area length is ignored
+            // on this path, and the overhangs count only when mOverhangOnSurfaces is set.
             if ((surfacePolyList != null) && (surfacePolyList.Count > 0))
             {
                 // The clipping direction comes from mAngleZ alone; with 0 it is (0, 1, 0), the
@@ -625,31 +660,32 @@
                     rays.Add(new RayXYZ(false, new Vector3(dist, 0.0, 0.0), direction, tag));
                     index++;
                 }
-                // Each element is cast to CyRoofSurface as it is enumerated. One ray may give
-                // several segments on one surface or segments on several surfaces, and each
-                // segment becomes its own line.
-                foreach (CyRoofSurface surface in surfacePolyList)
-                {
-                    // A null result means nothing to add for this surface, and it is skipped.
-                    RayXYZArray clippedRays = AxisClipping.ClippAxisList(rays, surface, null);
-                    if (clippedRays != null)
+                // All segments are collected first, because the outer ends of an axis are only
+                // known once every surface has been clipped.
+                List<RayXYZ> segments = this.ClipToSurfaces(rays, surfacePolyList);
+                // Combines a lift by axisHeight with mat, so clipped axes are raised to beam
+                // height before they are placed.
+                Matrix34 matrix = Matrix34.Translation(0.0, 0.0, axisHeight) * mat;
+                // One ray may give several segments on one surface or segments on several
+                // surfaces, and each segment becomes its own line.
+                foreach (RayXYZ segment in segments)
+                {
+                    Vector3 org = segment.Org;
+                    Vector3 end = segment.End;
+                    // A segment that negative overhangs use up completely gives no line.
+                    if (this.mOverhangOnSurfaces && !this.ApplySurfaceOverhangs(segments, direction, ref org, ref end))
                     {
-                        // Combines a lift by axisHeight with mat, so clipped axes are raised to
-                        // beam height before they are placed.
-                        Matrix34 matrix = Matrix34.Translation(0.0, 0.0, axisHeight) * mat;
-                        foreach (RayXYZ ray in clippedRays.Rays)
-                        {
-                            // A ray without a Vector3 tag still gives a line, but its p1 has no
-                            // section tag.
-                            Vector3 tag = ray.Tag as Vector3;
-                            Line3 item = new Line3(matrix.MultPoint(ray.Org), matrix.MultPoint(ray.End));
-                            if (tag != null)
-                            {
-                                item.p1.Tag = tag;
-                            }
-                            axisLineList.Add(item);
-                        }
+                        continue;
                     }
+                    // A ray without a Vector3 tag still gives a line, but its p1 has no section
+                    // tag.
+                    Vector3 tag = segment.Tag as Vector3;
+                    Line3 item = new Line3(matrix.MultPoint(org), matrix.MultPoint(end));
+                    if (tag != null)
+                    {
+                        item.p1.Tag = tag;
+                    }
+                    axisLineList.Add(item);
                 }
             }
             else
@@ -681,5 +717,112 @@
             // by surface, in the order the clipper returns them.
             return axisLineList;
         }
+
+        /// <summary>
+        /// Positions that differ by no more than this count as equal when clipped segments are
+        /// compared.
+        /// </summary>
+        private const double SegmentTolerance = 0.001;
+
+        /// <summary>
+        /// Clips the rays against every surface and returns all segments in one list, grouped by
+        /// surface, in the order the clipper returns them.
+        /// </summary>
+        private List<RayXYZ> ClipToSurfaces(RayXYZArray rays, Poly3List surfacePolyList)
+        {
+            List<RayXYZ> segments = new List<RayXYZ>();
+            // Each element is cast to CyRoofSurface as it is enumerated.
+            foreach (CyRoofSurface surface in surfacePolyList)
+            {
+                // A null result means nothing to add for this surface, and it is skipped.
+                RayXYZArray clippedRays = AxisClipping.ClippAxisList(rays, surface, null);
+                if (clippedRays != null)
+                {
+                    foreach (RayXYZ ray in clippedRays.Rays)
+                    {
+                        segments.Add(ray);
+                    }
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Moves the ends org and end of one segment by the overhangs, but only where no other
+        /// segment of the same axis reaches further out. Returns false when negative overhangs
+        /// leave nothing of the segment; org and end are then unchanged.
+        /// </summary>
+        private bool ApplySurfaceOverhangs(List<RayXYZ> segments, Vector3 direction, ref Vector3 org, ref Vector3 end)
+        {
+            double orgPos = PositionAlong(org, direction);
+            double endPos = PositionAlong(end, direction);
+            double lowest = Math.Min(orgPos, endPos);
+            double highest = Math.Max(orgPos, endPos);
+            double axisPos = PositionAcross(org, direction);
+            bool isLowest = true;
+            bool isHighest = true;
+            // The list also holds the segment itself, which never reaches further than itself.
+            foreach (RayXYZ other in segments)
+            {
+                // Segments of one axis lie on one straight line, so they share the position across
+                // the direction.
+                if (Util.Abs(PositionAcross(other.Org, direction) - axisPos) > SegmentTolerance)
+                {
+                    continue;
+                }
+                double otherOrgPos = PositionAlong(other.Org, direction);
+                double otherEndPos = PositionAlong(other.End, direction);
+                if (Math.Min(otherOrgPos, otherEndPos) < lowest - SegmentTolerance)
+                {
+                    isLowest = false;
+                }
+                if (Math.Max(otherOrgPos, otherEndPos) > highest + SegmentTolerance)
+                {
+                    isHighest = false;
+                }
+            }
+            double before = isLowest ? this.mOverhang1 : 0.0;
+            double after = isHighest ? this.mOverhang2 : 0.0;
+            double change = before + after;
+            if ((change < 0.0) && (highest - lowest + change <= 0.0))
+            {
+                return false;
+            }
+            // The shift depends on which end is the lower one, so a segment running against the
+            // direction is extended outwards as well.
+            bool isForward = orgPos <= endPos;
+            org = MoveAlong(org, direction, isForward ? -before : after);
+            end = MoveAlong(end, direction, isForward ? after : -before);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a local point measured along the horizontal unit vector direction.
+        /// </summary>
+        private static double PositionAlong(Vector3 point, Vector3 direction)
+        {
+            return (point.x * direction.x) + (point.y * direction.y);
+        }
+
+        /// <summary>
+        /// Position of a local point measured at right angles to direction; it is the same for all
+        /// points of one axis.
+        /// </summary>
+        private static double PositionAcross(Vector3 point, Vector3 direction)
+        {
+            return (point.x * direction.y) - (point.y * direction.x);
+        }
+
+        /// <summary>
+        /// Returns the point moved by distance along direction, or the point itself for distance 0.
+        /// </summary>
+        private static Vector3 MoveAlong(Vector3 point, Vector3 direction, double distance)
+        {
+            if (distance == 0.0)
+            {
+                return point;
+            }
+            return new Vector3(point.x + (distance * direction.x), point.y + (distance * direction.y), point.z);
+        }
     }
 }
